When a buffer holds several telegrams and the dissector throws on one of them, every telegram after it in that buffer is lost. ParseTelegram logs a single "Could not parse string!" error, and DataParsed never fires for the later telegrams, even when they are perfectly valid.

A telegram that cannot be dissected should cost only itself. It should be logged with its bytes, and the remaining tokens should still be dissected and raised. Code that enumerates ParseTokens directly should see the same thing: failed tokens are skipped instead of ending the enumeration.

ParseTokens is an iterator. When a tokenizer is given, it walks myTokenizer.GetTokens(myData). For each valid token it yields myDissector.Dissect(myToken.Data), and for each invalid one it logs at debug level. Nothing is dissected until the caller asks for the next element. Both ParseTelegram overloads consume it with a foreach inside a try whose catch logs "Could not parse string!".

The existing comment in the first overload states the consequence: because ParseTokens is lazy, a dissector exception is thrown out of the loop's MoveNext. That stops the remaining tokens. The comment records this as fact, but it is the wrong behaviour for a handler whose job is to turn a buffer into telegrams.

The root cause is how C# iterators work. Once the iterator body throws, the state machine is finished, and calling MoveNext again does not resume after the failed token. The inner try/catch in ParseTelegram cannot help either. It only wraps the Length check and the OnDataParsed call, and the exception does not come from there. It comes from the foreach header.

Here is an example. Take a buffer that the tokenizer splits into three valid tokens, where Dissect throws on the second. Today the first telegram is dissected, yielded and raised through DataParsed if its Length is above 2. The second Dissect throws, the outer catch logs "Could not parse string!" once, and the third token is never dissected. After the fix the first telegram is raised as before. The second token produces an error log naming its bytes in hex, and the third is dissected and raised. Subscribers get two telegrams instead of one.

A buffer with a single token that fails still raises nothing. Today it produces "Could not parse string!", and after the fix it produces the per-token error instead. The only difference is which message appears in the log.

The guard has to sit inside the iterator, around the Dissect call only. C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the yield in place.

So I add a small private method, TryDissect. It calls the dissector inside a try and returns the node through an out parameter, with a bool telling whether it worked. On failure it logs the hex of the token through Log.Error, sets the out value to null and returns false. The iterator then yields only when TryDissect succeeded. An out local inside an iterator body is allowed. Only the iterator's own parameters may not be out or ref, and those stay as they are.

I considered catching in ParseTelegram and restarting the enumeration at the next token. That would mean re-tokenizing from an offset this class does not track, because GetTokens hides the positions.

I also considered materialising all tokens first with a list and dissecting them in the caller's loop. That would duplicate the dissect call in both overloads and make ParseTokens pointless.

Keeping the fix inside ParseTokens covers both ParseTelegram overloads at once. It also covers any code that calls ParseTokens directly, since it is public.

The logging follows what the file already does. Log.Error is used with a message and an exception in the outer catch, and ToStringHex is used on token data in the debug line for invalid tokens. I format the message with string.Format so the call keeps the same two-argument shape as the existing Log.Error call. Catching System.Exception matches the outer catch as well.

The null-tokenizer branch of ParseTokens stays untouched. There the whole buffer is one telegram, so there are no later tokens to lose. If that Dissect throws, the exception still propagates to the caller, and ParseTelegram still logs "Could not parse string!".

I state this in the doc comment so that nobody assumes both branches swallow errors. The LoRa path in EvaluateTokenizerAndDissector uses Tokenizers.None rather than null. That is probably a real tokenizer that yields the buffer as one token, so it goes through the guarded branch and its failures now log the per-token message instead.

Several things keep working as before. Tokenizer exceptions from GetTokens itself still reach ParseTelegram's outer catch. The empty-buffer case still throws in EvaluateTokenizerAndDissector when index 0 is read, before ParseTokens runs. The Length > 2 check, the filter in OnDataParsed and the inner catch around the event are unchanged. DataReceived is still raised before parsing.

A caller that enumerates ParseTokens directly with a real tokenizer will notice a change. It used to receive the dissector's exception and now sees that token silently skipped, with an error in the log. The task names this, and I update the doc comment on ParseTokens to match. The comment in the first ParseTelegram overload must also change, because its claim that a dissector exception stops the remaining tokens becomes false. I add a short matching note in the second overload, which has the same loop.

There is an edge case in the iterator. If Dissect returns null without throwing, TryDissect returns true and null is yielded, exactly as it is today. The resulting NullReferenceException on telegram.Length is still swallowed by the inner catch in ParseTelegram. I do not change that. Only a thrown exception counts as a failed dissection.

A test should feed a buffer with a good token, a token the dissector rejects, and another good token. It should check that DataParsed receives both good telegrams in order. A second test should enumerate ParseTokens with a non-null tokenizer over the same data and check that it completes without throwing and yields two nodes. A third should check that a null tokenizer with failing data still throws out of the enumeration.

@@ -75,9 +75,10 @@
                 // An empty byte array throws here when index 0 is read, and the outer catch logs
                 // it.
                 EvaluateTokenizerAndDissector(bytData, out var myDissector, out var myTokenizer);
-                // ParseTokens is lazy, so dissector exceptions are thrown during this loop and
-                // stop the remaining tokens. Handler exceptions are caught per telegram by the
-                // inner catch.
+                // ParseTokens is lazy and dissects each token as this loop asks for it. A token
+                // the dissector throws on is logged and skipped there, so the tokens after it
+                // are still raised. Handler exceptions are caught per telegram by the inner
+                // catch.
                 foreach (var telegram in ParseTokens(myDissector, myTokenizer, bytData))
                 {
                     try
@@ -108,6 +109,8 @@
 
             try
             {
+                // A token the dissector throws on is skipped inside ParseTokens, so one bad
+                // telegram does not cost the ones after it.
                 foreach (var telegram in ParseTokens(dissector, tokenizer, bytData))
                 {
                     try
@@ -175,8 +178,10 @@
         }
 
         /// <summary>
-        /// Iterator: nothing is tokenized or dissected until the result is enumerated. With a null
-        /// tokenizer the whole buffer is dissected as one telegram.
+        /// Iterator: nothing is tokenized or dissected until the result is enumerated. A valid
+        /// token whose dissection throws is logged and skipped, and enumeration goes on with the
+        /// next token. With a null tokenizer the whole buffer is dissected as one telegram, and an
+        /// exception from the dissector still reaches the caller.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Node> ParseTokens(Dissector myDissector, Tokenizer myTokenizer, byte[] myData)
         {
@@ -193,7 +198,11 @@
                 {
                     if (myToken.isValid)
                     {
-                        yield return myDissector.Dissect(myToken.Data);
+                        // A yield cannot sit in a try with a catch, and an iterator that throws
+                        // cannot be resumed, so the dissection is guarded in TryDissect and a
+                        // failure costs only this token.
+                        if (TryDissect(myDissector, myToken.Data, out var telegram))
+                            yield return telegram;
                     }
                     else
                     {
@@ -205,6 +214,25 @@
         }
 
         /// <summary>
+        /// Dissects one token. If the dissector throws, the token is logged and false is returned
+        /// so the caller can go on with the next token.
+        /// </summary>
+        private bool TryDissect(Dissector myDissector, byte[] myData, out Node telegram)
+        {
+            try
+            {
+                telegram = myDissector.Dissect(myData);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(string.Format("Could not dissect token: {0}", myData.ToStringHex("-")), ex);
+                telegram = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Passing null removes filtering.
         /// </summary>
         public void SetFilter(TelegramFilter filter)
